Merging an empty list without a parent object leaves the merge command nothing to choose a database by, even though an empty list is a legitimate request when existing objects are meant to be cleared out. Callers who know which database they mean should be able to say so for that case. Merges that have a parent or at least one object must keep using the database they use today.

GetConnectionString has two routes today. With a parent in SEMObject it defers to the base class. Without one it takes MergeObjects.FirstOrDefault() and hands the result to ConnectionManager.GetConnectionString. That works as long as the list has something in it. For an empty list FirstOrDefault() yields null, so ConnectionManager is asked for the database of no object at all. What it does with null still has to be checked, but it cannot know which database the caller had in mind, because nothing in the command tells it.

An empty list is not a nonsensical input here. The executor opens its connection from this method and builds a delete statement when RemoveNonexistentObjects and IsOverwrite are both set, so merging nothing probably amounts to clearing out what is stored. The command therefore needs one more piece of information from the caller. I add an optional property, FallbackDatabaseObject, holding an object that lives in the intended database. An object suits this better than a raw connection string, since ConnectionManager already turns objects into connection strings and the caller need not know how that mapping works.

The order of precedence matters. I considered letting the new property win over the merge list whenever it is set, but then a careless caller could send objects into a database other than the one the first of them selects. As a fallback it only answers when the list has no first object to offer, so the existing rule stays intact: parent first, then the first merge object. The price is that a value set alongside a non-empty list is ignored, so the property's documentation says exactly when it applies.

Take a command with no parent and a list holding objects A and B. At present A is passed to ConnectionManager, and with the new lines A is still passed, whether or not a fallback is set. Now take no parent, an empty list and a fallback of object C. At present null is passed; with the new lines C is passed. If the fallback is left unset, the empty list still leads to null, exactly as it does now. A null MergeObjects still throws from FirstOrDefault(), which I leave alone because the executor counts that sequence as well. A list whose first element is null also reaches the fallback, which seems reasonable, as that element could not select a database either.

Existing callers compile and behave as before, since the property defaults to null. The manager that builds these commands would have to set it to benefit, and that can follow separately. Tests should pin down four cases: the parent wins over a fallback, the first merge object wins over a fallback, an empty list uses the fallback, and an empty list without a fallback behaves as it does today. The comment in the method needs to describe the third source too.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Gets or sets an object that lives in the database to merge into. It is only used
+        /// when there is no parent object and no object to merge, for example when an empty
+        /// list is merged to clear the existing objects. When it is null, no fallback applies.
+        /// </summary>
+        public SEMObjectBase FallbackDatabaseObject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the objects' detail type.
         /// </summary>
         public SEMObjectDetailType ObjectDetailType
@@ -71,16 +82,20 @@
         }
 
         /// <summary>
-        /// Gets the db connection String.
+        /// Gets the db connection String. The database is picked by the parent object, then by
+        /// the first object to merge, then by FallbackDatabaseObject.
         /// </summary>
         /// <returns>The db connection String.</returns>
         public override string GetConnectionString()
         {
-            // When there is no parent, the first merge object picks the database; if MergeObjects
-            // is also null, this throws.
+            // When there is no parent, the first merge object picks the database. An empty list
+            // has no such object, so FallbackDatabaseObject stands in for it. If MergeObjects
+            // is null, this throws, whether or not a fallback is set.
             if (SEMObject == null)
             {
-                return ConnectionManager.GetConnectionString(MergeObjects.FirstOrDefault());
+                SEMObjectBase databaseObject = MergeObjects.FirstOrDefault() ?? FallbackDatabaseObject;
+
+                return ConnectionManager.GetConnectionString(databaseObject);
             }
 
             return base.GetConnectionString();
